The response types here are written out longhand. Each of the three properties on the shared base has a hand-rolled backing field, and the base has an empty constructor that does nothing. The error, heartbeat and acknowledgement replies each repeat the same four-line parse body, differing only in the tag they set. A fix to one of those copies could easily miss the others, and the real differences between the classes are hard to see. I want this boilerplate gone so that each raw-buffer reply states only its tag. Callers and existing subclasses must see exactly the same behaviour.

Right now `AResponse<T>` declares three private fields, `_originalResponse`, `_response` and `_responseType`. Each one is paired with a public property whose getter returns the field and whose setter assigns it. None of the accessors does anything else: no validation, no notification, no lazy work. The base also declares a `protected AResponse()` with an empty body. An abstract class gets a protected parameterless constructor implicitly, so this one adds nothing. All of this is the pre-auto-property way of writing plain storage.

The second piece of longhand is in the three raw-buffer parsers. `ErrorResponse`, `HeartbeatResponse` and `AcknowledgementResponse` each override `Parse` with the same body. It sets `OriginalResponse` from `response.ToString()`, sets `ResponseType` to a constant, stores the buffer itself in `Response`, and returns `this`. Only the constant differs: `ERROR`, `HEARTBEAT` or `ACK`. The three copies already match apart from the constant, and any later change, such as trimming the text, has to be made three times. That duplication is the real weakness; the field boilerplate just makes the file noisier to read.

For the properties, I use auto-implemented properties with public get and set. The public surface is the same: same names, same types, same accessibility on both accessors. So the `IResponse<T>` implementation and every subclass elsewhere that assigns `Response`, `ResponseType` or `OriginalResponse` still compile unchanged. I drop the empty constructor. Subclasses in other files, such as `InputGainResponse` or `LoadPresetResponse`, chain to the base implicitly, and the implicit protected constructor still serves them.

For the parsers, I put the shared body once in a small abstract class between `AResponse<T>` and the three concrete types. It derives from `AResponse<ByteBuffer>`, takes the tag in a protected constructor, keeps it in a readonly field, and overrides `Parse` with the body the three classes currently repeat. Each concrete class then derives from it and gives a public parameterless constructor that passes its tag up.

The code itself suggests an alternative: add a protected helper on `AResponse<T>` that sets all three properties and returns `this`, and call it from every parser, including `IdentifyResponse` and the subclasses in other files. I am not doing that. `IdentifyResponse` deliberately reads `OriginalResponse` before it mutates the buffer and parses it. If `UInt16.Parse` throws, the instance has already had its original text and tag set. Folding that into one helper call after the parse would change what the instance holds after an exception. The intermediate class changes nothing for `IdentifyResponse` or for `LoadPresetResponse` and `SavePresetResponse`, which keep their own overrides. It removes only the duplication that is truly identical.

One detail needs care. The tag must not be written into `ResponseType` in the constructor. Today a freshly built `ErrorResponse` reports the default `ResponseTypes` value until `Parse` runs, and something may test `ResponseType` on an unparsed instance. Keeping the tag in a private field and assigning it inside `Parse` preserves that. `Parse` also stays an override rather than becoming sealed, so anything that might further derive from these classes can still replace it.

Callers are unaffected. `new ErrorResponse()` and `new AcknowledgementResponse()` still have public parameterless constructors, and `er.Parse(response)` and `ar.Parse(response)` still return the same instance typed as `IResponse`. `HeartbeatResponse` and `IdentifyResponse` are still built the same way. Each of the three classes is still an `AResponse<ByteBuffer>` through one more level of inheritance, so any cast or pattern on that type still matches. The header comment says the three parsers keep the raw buffer as `Response`, which stays true. I extend it to say that they share one body and differ only in their tag, so the comment describes the new shape.

Take a buffer whose text reads "ACK" passed to `AcknowledgementResponse.Parse`. Currently `OriginalResponse` becomes "ACK", `ResponseType` becomes `ResponseTypes.ACK`, `Response` is that same buffer object, and the call returns the acknowledgement instance. Afterwards the shared override runs with the tag `ACK` taken from the constructor and produces the same four results. For a heartbeat buffer, `ResponseType` comes out as `HEARTBEAT` under both versions, and `Response` again refers to the very buffer passed in, not a copy.

A test should pin these down. For each of the three types, after `Parse` the tag must be the right one, `Response` must be reference-equal to the argument, `OriginalResponse` must equal the buffer's text, and the return value must be the instance itself. A separate check should confirm that a new, unparsed instance still reports the default `ResponseType`. Running the existing `IdentifyResponse` cases, "ACK ID 1" giving true and "ACK ID 0" giving false, guards against accidental fallout in the base class.

@@ -2,8 +2,8 @@
  * Defines the shared shape of a parsed device reply, plus the simplest parsers. Each Parse stores
  * the reply text in OriginalResponse and sets a ResponseTypes tag that tells consumers what kind
  * of reply it is. It then fills Response and returns the same instance, so one object is filled
- * per call. The error, heartbeat and acknowledgement parsers keep the raw buffer as Response; the
- * identify parser turns the reply into a bool.
+ * per call. The error, heartbeat and acknowledgement parsers share one body that keeps the raw
+ * buffer as Response and differ only in their tag; the identify parser turns the reply into a bool.
  */
 using System;
 
@@ -16,18 +16,9 @@
 {
     public abstract class AResponse<T> : IResponse<T>
     {
-        private string _originalResponse;
-        public string OriginalResponse { get { return _originalResponse; }
-            set { _originalResponse = value; }
-        }
-        private T _response;
-        public T Response { get { return _response; } set { _response = value; } }
-        private ResponseTypes _responseType;
-        public ResponseTypes ResponseType { get { return _responseType; } set { _responseType = value; } }
-
-        protected AResponse()
-        {
-        }
+        public string OriginalResponse { get; set; }
+        public T Response { get; set; }
+        public ResponseTypes ResponseType { get; set; }
 
         /// <summary>
         /// Implementations fill this instance and return it as the non-generic IResponse.
@@ -35,36 +26,45 @@
         public abstract IResponse Parse(ByteBuffer response);
     }
 
-    public class ErrorResponse : AResponse<ByteBuffer>
+    /// <summary>
+    /// Replies kept as the raw buffer; subclasses only name the tag that Parse sets.
+    /// </summary>
+    public abstract class RawBufferResponse : AResponse<ByteBuffer>
     {
+        private readonly ResponseTypes _tag;
+
+        protected RawBufferResponse(ResponseTypes tag)
+        {
+            _tag = tag;
+        }
+
         public override IResponse Parse(ByteBuffer response)
         {
             OriginalResponse = response.ToString();
-            ResponseType = ResponseTypes.ERROR;
+            ResponseType = _tag;
             Response = response;
             return this;
         }
     }
 
-    public class HeartbeatResponse : AResponse<ByteBuffer>
+    public class ErrorResponse : RawBufferResponse
     {
-        public override IResponse Parse(ByteBuffer response)
+        public ErrorResponse() : base(ResponseTypes.ERROR)
         {
-            OriginalResponse = response.ToString();
-            ResponseType = ResponseTypes.HEARTBEAT;
-            Response = response;
-            return this;
         }
     }
 
-    public class AcknowledgementResponse : AResponse<ByteBuffer>
+    public class HeartbeatResponse : RawBufferResponse
     {
-        public override IResponse Parse(ByteBuffer response)
+        public HeartbeatResponse() : base(ResponseTypes.HEARTBEAT)
         {
-            OriginalResponse = response.ToString();
-            ResponseType = ResponseTypes.ACK;
-            Response = response;
-            return this;
+        }
+    }
+
+    public class AcknowledgementResponse : RawBufferResponse
+    {
+        public AcknowledgementResponse() : base(ResponseTypes.ACK)
+        {
         }
     }
 
